When the player is placed on a level, only the player's own cell and the eight cells around it are revealed. That one-cell radius is hard-wired into the placement loop. Levels cannot be made darker or brighter. Nothing else, such as a map scroll or a light source, can reveal part of the grid without copying that loop. Each level should have a configurable reveal radius, defaulting to today's behaviour and kept within sensible limits. There should also be a public way to reveal a square area around any cell that reports how many cells became newly visible.

At the moment `PlacePlayer` sets the player's grid position and then runs a double loop from `_x - 1` to `_x + 1` and `_y - 1` to `_y + 1`. For every cell that passes `InBounds` it sets `revealed[x, y] = true`. The radius of one is written directly into the loop bounds. The level has no notion of how far the player can see, and revealing is buried inside player placement. Revealing happens only as a side effect of moving the player.

That is a real gap for a dungeon game where revealed cells drive pathing. Pathing probably walks only through revealed, enemy-free cells, judging by how `IsRevealed` is combined with `IsEnemy` and a visited grid of `GridLevel.Size` by `GridLevel.Size`. Changing the reveal area changes where the player can go, so making it adjustable is a gameplay feature, not cosmetics. Right now the only way to reveal more of the map is to write into the protected `revealed` array from a subclass. Any other system would have to duplicate the loop and its bounds check.

I want two things. The first is a per-level radius that `PlacePlayer` uses instead of the literal one. The second is a public method that reveals a square of a given radius around any cell. `PlacePlayer` becomes a thin caller of that method, so there is exactly one place that knows how revealing works. I keep the square shape, which is Chebyshev distance, because that is what the present loop does. Switching to a diamond or circle would silently change which cells a radius of one reveals.

The default matters most for compatibility. I add a constant `DefaultRevealRadius = 1` next to `Size` and initialise the protected `revealRadius` field from it. A freshly created level therefore reveals exactly the same cells as today. The game-start path creates a level and calls `PlacePlayer(GameManager.player, GridLevel.Size / 2, GridLevel.Size / 2)` without touching any radius. It keeps getting the 3 by 3 block centred on (10, 10), that is x and y from 9 to 11. The signature of `PlacePlayer` does not change, so every existing call still compiles.

The radius is exposed as a `RevealRadius` property whose setter clamps with `Mathf.Clamp(value, 0, Size - 1)`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. Zero is a legitimate value: a pitch-dark level where only the player's own cell is revealed. Negative values make no sense for the level's setting, so they clamp to zero. The upper bound of `Size - 1`, which is 19, is enough to cover the whole 20 by 20 grid from any in-bounds cell. Anything larger would only do pointless work.

The reveal method takes the centre and an explicit radius, so other callers can use their own size without changing the level's setting. For those callers I treat a negative radius as "reveal nothing" and return zero. I also cap the radius at `2 * Size` before computing bounds, which keeps `_x + _radius` from overflowing on absurd input. I clamp the loop bounds to 0 and `Size - 1` with `Mathf.Max` and `Mathf.Min` instead of iterating over out-of-range coordinates and filtering with `InBounds`. This gives the same cells, but a large radius near a corner no longer walks hundreds of rejected positions. If the centre lies entirely outside the grid, the clamped minimum exceeds the clamped maximum and the loop simply does not run.

The method returns how many cells were not revealed before the call. It only increments the counter when `revealed[x, y]` was false. That count lets a caller tell whether a scroll or light actually uncovered anything, and it costs nothing beyond one check per cell. `PlacePlayer` ignores the return value and stays `void`, so its contract is unchanged.

Here are two concrete cases. Under the present lines, placing the player at (0, 0) visits x and y from -1 to 1. Five of those nine positions fail `InBounds`, so four cells are revealed: (0,0), (0,1), (1,0) and (1,1). Under the new lines with the default radius, the bounds clamp to 0..1 on both axes and the same four cells are revealed. A direct call for (0, 0) with radius 1 on a fresh level returns 4, and an immediate second call returns 0. Now take a level with `RevealRadius` set to 2 and the player placed at (10, 10). Today that is impossible; the new code reveals x and y from 8 to 12, which is 25 cells. Setting the property to 40 stores 19, and placing the player anywhere then reveals all 400 cells.

I also considered adding an optional radius parameter to `PlacePlayer` itself. It would mix a per-call override into a method whose job is placing the player, and it would still leave no way to reveal without moving the player. A level-wide property plus a separate reveal method covers both needs more cleanly. The property can be set when a level is generated, for example darker on deeper floors. Nothing else in the class depends on the old literal loop: `GetRandomNearbyClearGridPos` only reads `IsRevealed`, and it will see whatever the new method has set.

Some comments have to follow. The summary on `PlacePlayer` says it reveals the cell "and the cells next to it", which is only true at radius one. I reword it to refer to the level's reveal radius. The new property and method get summaries that state the clamping range, the square shape and the meaning of the return value. The class summary still correctly describes the level as holding the cells the player has revealed.

Tests should pin down several things. The default radius reproduces the 3 by 3 block, including the corner case of four cells at (0, 0). Radius zero reveals only the player's cell. The property clamps negatives to 0 and large values to 19. The reveal method returns the count of newly revealed cells and zero on a repeat call. A negative radius or a centre far outside the grid reveals nothing and does not throw. Existing tests that read enemies should be unaffected, since none of the enemy code changes.

@@ -8,7 +8,14 @@
 {
    public const int Size = 20;
    
+   /// <summary>
+   /// How many cells around the player a level reveals unless told otherwise.
+   /// </summary>
+   public const int DefaultRevealRadius = 1;
+   
    protected bool[,] revealed = new bool[Size, Size];
+   
+   protected int revealRadius = DefaultRevealRadius;
    
    protected EnemyBase[,] enemies = new EnemyBase[Size, Size];
    
@@ -20,6 +27,16 @@
    public bool IsRevealed(int _x, int _y)
    {
       return revealed[_x, _y];
+   }
+   
+   /// <summary>
+   /// How many cells around the player are revealed when the player is placed on this level,
+   /// counted as a square. Clamped to 0 (only the player's own cell) up to Size - 1 (the whole grid).
+   /// </summary>
+   public int RevealRadius
+   {
+      get { return revealRadius; }
+      set { revealRadius = Mathf.Clamp(value, 0, Size - 1); }
    }
    
    public bool IsEnemy(int _x, int _y)
@@ -47,23 +64,49 @@
    }
    
    /// <summary>
-   /// Puts the player on a cell and reveals it and the cells next to it.
+   /// Puts the player on a cell and reveals it and the cells within the level's reveal radius.
    /// </summary>
    public void PlacePlayer(PlayerObject _player, int _x, int _y)
    {
       _player.GridPosX = _x;
       _player.GridPosY = _y;
       
-      for (int x = _x - 1; x <= _x + 1; x++)
+      RevealAround(_x, _y, revealRadius);
+   }
+   
+   /// <summary>
+   /// Reveals every in-bounds cell within the radius of the position, counted as a square.
+   /// A negative radius reveals nothing. Returns how many cells were not revealed before.
+   /// </summary>
+   public int RevealAround(int _x, int _y, int _radius)
+   {
+      if (_radius < 0)
       {
-         for (int y = _y - 1; y <= _y + 1; y++)
+         return 0;
+      }
+      
+      _radius = Mathf.Min(_radius, 2 * Size);
+      
+      int minX = Mathf.Max(_x - _radius, 0);
+      int maxX = Mathf.Min(_x + _radius, Size - 1);
+      int minY = Mathf.Max(_y - _radius, 0);
+      int maxY = Mathf.Min(_y + _radius, Size - 1);
+      
+      int newlyRevealed = 0;
+      
+      for (int x = minX; x <= maxX; x++)
+      {
+         for (int y = minY; y <= maxY; y++)
          {
-            if (InBounds(x, y))
+            if (!revealed[x, y])
             {
                revealed[x, y] = true;
+               newlyRevealed++;
             }
          }
       }
+      
+      return newlyRevealed;
    }
    
    /// <summary>
